Several student-dialog tests silently depend on the saved LatenessIsLOA setting without setting it. The attendance test expects the lateness checkbox to start checked, and the summary test expects unexcused counts that include lateness. Yet the attendance test itself saves the setting as false, and the only test that sets it to true is a different one. The outcome therefore depends on the order the tests run in. Each test that relies on the setting should fix it first. The unchecked setting should also be covered, both for a new student and for the summary.

The file drives the student dialog through its widgets and then checks the rows it writes. The header comment explains that each test builds on the empty data it creates. That holds for classes, subjects, students and their rows. It probably does not hold for LatenessIsLOA, which is read and written through Settings.GetBool and Settings.SetBool rather than through the seeded tables. So whatever one test leaves in that setting is probably what the next test sees.

Three tests touch the setting. ANewStudentFollowsTheSavedLatenessSetting sets it to true before opening the dialog. AttendanceIsKeptPerMonthAndTheUnexcusedCountFollowsTheSetting opens an existing student and asserts that the LatenessIsLOA checkbox is active. It then unchecks it, and its last assert confirms that the setting is now false. SummaryShowsAttendanceRemarksAndAveragesOfCountedSubjects never mentions the setting, yet its expected unexcused counts add lateness in. September has 6 absences, 2 late arrivals and 5 excused, and January has 1 absence. That gives "4" for the first term (7 + 2 - 5). February has 3 absences and 1 late arrival, giving "4" for the second term (3 + 1 - 0).

That is a hidden ordering dependency. If the attendance test runs before the summary test, the summary opens with the setting false. The first-term figure would then probably read 2 (7 - 5) instead of 4, and the second term 3 instead of 4. If the attendance test runs before any test that sets the setting to true, its own Assert.True on the checkbox rests on whatever default or leftover value is stored. xUnit does not promise an order, so these tests pass or fail depending on the order they run in. They test nothing reliable about the setting.

One option is to restore the setting at the end of the attendance test. I reject that because it only repairs one writer. Any later test that changes the setting would reopen the problem, and a failing assert in the middle of the dialog would skip the restore anyway. The sturdier rule is that every test which depends on the setting states it, just as every test creates its own class and students. So the attendance test and the summary test each call Settings.SetBool("LatenessIsLOA", true) before opening the dialog. I also extend the header comment so the rule is written down next to the existing remark about empty data.

Fixing the dependency also shows a gap: the unchecked value is only ever reached by clicking the box inside an open dialog. Nothing checks that a saved false reaches a new student's dialog, or that the summary leaves lateness out when the setting is off. I add a test for each, so both values of the setting are pinned from the saved side.

The new-student case mirrors the existing one with the setting false. The checkbox must start unchecked. With absence 6, lateness 3 and excused 4, the NotLeaveOfAbsence label must read "2" (6 - 4) rather than "5". I pick these values so the result stays positive and the two readings differ clearly. This avoids asking how the dialog shows a negative count, which the file gives no evidence about. After OK, the attendance row must exist under month 9 with those four numbers, and the setting must still be false. The dialog saves the checkbox back into the setting, so the last assert catches a dialog that forces the value on save.

The summary case reuses the attendance rows of the existing summary test, with the setting off. Absence, lateness and excused totals stay as they are: 7, 2, 5 for the first term and 3, 1, 0 for the second. Only the unexcused figure changes, to "2" and "3". Reusing the same rows puts the two summary tests side by side, and the difference between them is exactly the lateness column. I expect the summary to follow the same setting as the attendance page, since the existing test's comment and figures treat lateness as counted. The new test is what pins that down.

While here, I tighten the attendance count in ANewStudentFollowsTheSavedLatenessSetting. Today it counts any attendance row with month 9 and those values, without tying it to the student just added. With the seeded data empty it finds one row either way. Restricting it to students of the test's class, through a subquery on students, makes the check say what the comment means. The same filter goes into the new test's count. Count already takes positional parameters as @0, so passing the class id follows the existing pattern.

Nothing else in the file needs to move. The Shown helper and the Open helper are untouched. The existing numbers in the summary test stay, and its comment now says they hold with lateness counted. The attendance test keeps every assert, including the final one that the setting ends up false. That final state is harmless now because no test depends on inheriting it.

The result is that each test involving LatenessIsLOA starts from a value it chose itself. Both values are exercised for a new student and for the summary. The order xUnit picks no longer decides whether the summary figures or the initial checkbox state pass.

@@ -4,7 +4,8 @@
  * database. A dialog's handler is registered with Answer before the call that shows that dialog,
  * so the handler runs while the dialog is up. Each handler ends with OK, which saves, or Cancel.
  * Most checks then count matching rows, so each test builds on the empty data it creates for
- * itself.
+ * itself. The LatenessIsLOA setting is not part of that data and outlives a test, so every test
+ * whose results depend on it sets it first.
  */
 using System;
 using System.Linq;
@@ -124,7 +125,37 @@
         Action(d, "OK").Click();
       });
       Call(cd, "on_AddStudentBtn_clicked");
-      Assert.Equal(1, Count("attendance", "month = 9 AND absence = 2 AND lateness = 3 AND loabsence = 4"));
+      Assert.Equal(1, Count("attendance", "student IN (SELECT id FROM students WHERE class = @0) AND month = 9 " +
+                            "AND absence = 2 AND lateness = 3 AND loabsence = 4", id));
+    }
+
+    [Fact]
+    public void ANewStudentFollowsAnUncheckedLatenessSetting()
+    {
+      int id = Class(year, 1, "a");
+      // With the setting off, the checkbox of a new student starts unchecked and lateness is left
+      // out of the unexcused count.
+      Settings.SetBool("LatenessIsLOA", false);
+      ClassDialog cd = new ClassDialog(null, id);
+      Answer<Dialog>("StudentDialog", d =>
+      {
+        Find<Entry>(d, "Name").Text = "Ola";
+        Find<Entry>(d, "Surname").Text = "Nowak";
+        Find<Entry>(d, "Pesel").Text = "02270803624";
+        Find<Notebook>(d, "MainNotebook").Page = 3;
+        Assert.False(Find<CheckButton>(d, "LatenessIsLOA").Active);
+        Find<ComboBox>(d, "AttendanceMonth").Active = 1;
+        Find<SpinButton>(d, "AttendanceAbsence").Value = 6;
+        Find<SpinButton>(d, "Lateness").Value = 3;
+        Find<SpinButton>(d, "LeaveOfAbsence").Value = 4;
+        // 6 - 4 = 2; the 3 late arrivals do not count.
+        Assert.Equal("2", Find<Label>(d, "NotLeaveOfAbsence").Text);
+        Action(d, "OK").Click();
+      });
+      Call(cd, "on_AddStudentBtn_clicked");
+      Assert.Equal(1, Count("attendance", "student IN (SELECT id FROM students WHERE class = @0) AND month = 9 " +
+                            "AND absence = 6 AND lateness = 3 AND loabsence = 4", id));
+      Assert.False(Settings.GetBool("LatenessIsLOA"));
     }
 
     /// <summary>Opens the student from the class dialog, as the Open button does, and answers it.</summary>
@@ -321,6 +352,9 @@
     {
       int id = Class(year, 1, "a");
       int st = Student(id, "Ola", "Nowak", "02270803624");
+      // The checkbox starts from the saved setting, so it is set here rather than left to
+      // whichever test ran before.
+      Settings.SetBool("LatenessIsLOA", true);
       Open(id, st, d =>
       {
         Find<Notebook>(d, "MainNotebook").Page = 3;
@@ -446,6 +480,8 @@
            "(0, @0, @2, 5, ''), (0, @0, @3, 6, ''), (1, @0, @1, 1, ''), (0, @0, 0, 6, '');" +
            "INSERT INTO attendance (student, month, absence, lateness, loabsence) VALUES (@0, 9, 6, 2, 5), (@0, 1, 1, 0, 0), (@0, 2, 3, 1, 0);" +
            "INSERT INTO remarks (student, positive, text) VALUES (@0, 1, @4), (@0, 1, @5), (@0, 0, @6);", st, physics, chemistry, art, "a", "b", "c");
+      // The unexcused counts below include lateness, which holds only while the setting is on.
+      Settings.SetBool("LatenessIsLOA", true);
       Open(id, st, d =>
       {
         Assert.Equal(0, Find<Notebook>(d, "MainNotebook").Page);
@@ -474,6 +510,24 @@
     }
 
     [Fact]
+    public void SummaryLeavesLatenessOutOfTheUnexcusedCountWhenTheSettingIsOff()
+    {
+      int id = Class(year, 1, "a");
+      int st = Student(id, "Ola", "Nowak", "02270803624");
+      Exec("INSERT INTO attendance (student, month, absence, lateness, loabsence) VALUES (@0, 9, 6, 2, 5), (@0, 1, 1, 0, 0), (@0, 2, 3, 1, 0);", st);
+      Settings.SetBool("LatenessIsLOA", false);
+      Open(id, st, d =>
+      {
+        Func<string, string> text = name => Find<Label>(d, name).Text;
+        // The same months as in the summary test above, without lateness: 7 - 5 = 2 in the first
+        // term and 3 - 0 = 3 in the second, while the lateness totals are still shown.
+        Assert.Equal(new[] { "7", "2", "5", "2" }, new[] { text("YearAbsence1"), text("YearLateness1"), text("YearLOA1"), text("YearNLOA1") });
+        Assert.Equal(new[] { "3", "1", "0", "3" }, new[] { text("YearAbsence2"), text("YearLateness2"), text("YearLOA2"), text("YearNLOA2") });
+        d.Respond(ResponseType.Cancel);
+      });
+    }
+
+    [Fact]
     public void PeselCheckDigitAndBirthDateAcrossTheCenturyCodes()
     {
       Assert.True(Tools.CheckPesel("02270803624"));
